The add_ally console command only takes a number from 0 to 5, and nothing it prints says which ally each number stands for, so testers have to look the order up in the source. Let the command also take the ally's name, in any letter case, and have its usage and error messages list the accepted names. Numbers must keep working as they do now.

Today add_ally wants exactly one argument and hands it to int.TryParse. If that fails, index becomes -1 and the command ends at the "Invalid ally index! Must be between 0 and 5." error. The usage text says only "<0 to 5>". The one hint about what a number means is a source comment saying that "add_ally 3" adds EA_Nyx, which is no help to somebody typing in the console. The obvious guess, "add_ally nyx", is rejected with a message that just asks for a number again.

I want to keep the index as the single thing the switch works on and only widen how it is obtained. A small array of lower-case names, ordered like the indices, does that: when the argument is not a number, Array.IndexOf supplies the index. It returns -1 for a name it does not find, which is exactly the value the present code uses for bad input, so the default branch keeps catching it. Parsing the text straight into E_Ally is the other route, but it would make users type the EA_ prefix or make me glue it on, and it would tie console input to however that enum is spelled. The array can also be joined into both messages, so the names on offer and the names accepted cannot drift apart.

Taking "add_ally 3", TryParse succeeds and index is 3 both before and after, so EA_Nyx is still added. Taking "add_ally Nyx", the present lines give -1 and the error; with the lookup, the text becomes "nyx", is found at position 3, and takes the same case as the number. "add_ally 9" parses to 9 and still reaches the error, and "add_ally nix" is not in the array, so it gives -1 and reaches it too. A number too large for an int fails to parse, is not a name either, and ends in the same place.

I trim the argument and lower it with ToLowerInvariant, because a culture-dependent lowering could turn the capital I in "MAKARIOS" into a different letter on some machines. The error text has to change as well: telling someone who misspelled a name that an index must be between 0 and 5 would be misleading. The comment about non-numeric input becoming -1 stops being true and needs rewording, and the Nyx example can show both forms.

The weak point is that the array order must match the switch cases, so I put a comment on the array saying so. A test should pin that each of the six names adds the same ally as its number, that mixed case works, and that an unknown name and an out-of-range number both add nothing and log the error. It should also check that a wrong argument count still logs the usage text and stops.

@@ -213,11 +213,27 @@
         }
     }
 
+    /// <summary>
+    /// The names add_ally accepts in place of an index. Each name's position is its index, so the
+    /// order must match the cases in add_ally. Entries are lower case because the typed name is
+    /// lowered before the lookup.
+    /// </summary>
+    private static readonly string[] ally_names =
+    {
+        "agesilaus",
+        "jackal",
+        "makarios",
+        "nyx",
+        "pollux",
+        "xenophon"
+    };
+
     private void add_ally(List<string> command_as_string_array)
     {
         if(command_as_string_array.Count != 2)
         {
-            Debug.Log("Incorrect format for command \"add_ally\" -- add_ally <0 to 5>");
+            Debug.Log("Incorrect format for command \"add_ally\" -- add_ally <0 to 5, or one of: " +
+                string.Join(", ", ally_names) + ">");
             return;
         }
 
@@ -227,15 +243,16 @@
         if(pp_data != null)
         {
             int index;
-            // A non-numeric argument becomes -1, so it falls to the default branch and gets the
-            // same error as an out-of-range index.
+            // A non-numeric argument is looked up as a name, ignoring case and surrounding
+            // whitespace. An unknown name becomes -1, so it falls to the default branch and gets
+            // the same error as an out-of-range index.
             if(!int.TryParse(command_as_string_array[1], out index))
             {
-                index = -1;
+                index = Array.IndexOf(ally_names, command_as_string_array[1].Trim().ToLowerInvariant());
             }
 
             // Indices 0 to 5 map to six allies in the order of the cases below; for example,
-            // "add_ally 3" adds EA_Nyx.
+            // "add_ally 3" and "add_ally nyx" both add EA_Nyx.
             switch(index)
             {
                 case 0:
@@ -263,7 +280,8 @@
                     break;
 
                 default:
-                    Debug.LogError("Invalid ally index! Must be between 0 and 5.");
+                    Debug.LogError("Invalid ally! Must be between 0 and 5, or one of: " +
+                        string.Join(", ", ally_names) + ".");
                     break;
             }
         }
